Submitting a time, note or expense entry can be reported as failed after it has already worked. Once the server accepts an entry, or it is saved offline, trouble in the housekeeping that follows still gives the user the submit failure text, and an accepted entry can even land back in local storage. That invites people to send the same entry twice. The message returned should reflect only whether the entry was submitted or saved. Problems in later steps, including recording the message on a stored entry, should be logged, should not reach the caller, and should not stop the remaining steps.

The method that submits an entry answers one question for its caller: an empty string means the entry is in, anything else is text for the user. The moment that settles the answer is result.Success on the connected route and a SaveAsync count of exactly one on the offline route. Everything after that is housekeeping: deleting the stored copy, raising RecordChanged, refreshing the claim and writing the message back onto a stored entry.

The trouble is that the housekeeping shares its error handling with the submit itself. Deleting the copy, telling subscribers and awaiting MarkClaimUpdated all run in the same protected block as the server call. If any of them throws, the handler logs "Unable to save record" and sets errorMessage to FailedToSubmitEntry. The handler has no way to know that the server has already said yes, so a completed submit comes back as a failed one.

Take a brand-new entry sent while connected, so persistedEntry is null. The server accepts it, and then MarkClaimUpdated throws because refreshing the claim fails. Under the present lines the returned value is FailedToSubmitEntry, although the entry exists remotely. The natural reaction of the user is to press submit again. With the new lines the refresh failure is logged, errorMessage stays empty, and the caller gets the empty string that matches what actually happened.

The stored-entry case is worse. Suppose the server accepts a resubmitted entry, DeleteAsync returns 1, and a RecordChanged subscriber then throws. The reference is cleared only after the event is raised, so persistedEntry is still set when control reaches the end. If ErrorMessage differs from the failure text, SaveAsync is called with the entry whose stored copy has just been deleted, probably putting it back. An entry the server already holds would then sit in local storage again, marked as failed.

That ordering has to change along with the error handling. Deleting moves into a helper that reports whether the copy was removed, and that answer is fixed before the event goes out. If the subscriber fails, the helper still returns true, the reference is cleared, and the write-back at the end has nothing to act on. For the same input as above, the new result is an empty message, no second save and one logged error.

The write-back has its own gap: it sits outside the protected block. When a stored entry fails online and SaveAsync then throws while recording the message, the exception leaves the method and the real reason for the failure is lost. The capture view model awaits this call and takes its return value as the response, so today it would get an exception in place of a text. Treating the write-back as one more follow-up means the caller always receives the message that was determined earlier.

I want a single small helper that awaits a step, catches whatever it throws and logs it with the work code and description, as the existing messages do. The alternative is a separate try and catch around each step, nested inside the branches of a method that is already deep. That would repeat the same handler several times and make it easy for the next follow-up to be added without one. A named helper also says in the code which steps are allowed to fail.

Another option is a flag set on acceptance and consulted in the existing handler, leaving errorMessage empty when it is true. That would fix the returned text, but one failing step would still skip all the ones after it. A subscriber that throws on the delete event would prevent the claim refresh, although the two have nothing to do with each other. Running each follow-up on its own keeps them independent, which matters because a stale claim is a separate visible problem.

For that reason the offline route gets two steps and not one. Announcing the saved record comes first, then the claim refresh, in the same order as today. The choice between Create and Update still depends on whether persistedEntry is null, computed just before the event is raised. When the save does not report exactly one record, the entry does not count as saved, neither of these two steps runs, and FailedToSaveEntry is returned as before.

A delete that fails outright needs a decision. If DeleteAsync throws after acceptance, the copy is probably still there, so I keep the reference and let the write-back run. With an earlier error text on the entry, it is replaced by an empty message, which is what already happens when the delete count is 0. Today the same situation stores FailedToSubmitEntry on it, which is untrue. If the store is broken enough that the save fails too, that is logged and the caller still gets the empty string.

This does not remove a leftover copy by itself. The background sync probably picks up stored entries and may send such a copy again; how it treats one the server already has still needs checking. That risk exists today in the same form, and solving it would need a stored marker for accepted entries. I do not want to change what is saved for the sake of a message fix, so I leave it alone and log the failed delete.

What must not be softened is a genuine failure. The stored-entry lookup, the remote call with its result check, the duplicate check and the offline SaveAsync all stay in the original protected block, and an exception there still produces FailedToSubmitEntry. The conditions on the write-back also stay: only for an entry that was stored, only when the text differs, and never when ignoreTneErrorMessage is set. Several comments describe this flow, so they need to mention the follow-up rule and the failed delete.

Catching every exception in the helper is broad, but it is no broader than the handler that all these steps except the write-back run under now, and each one is logged as an error with the exception attached. The step name goes into the log text, so a failed claim refresh no longer reads as "Unable to save record". When the delete simply removes nothing, the existing message about being unable to delete after submit is kept with the same values from the submitted entry.

Tests should pin the outcome against each failing step. With an accepting server, a throwing claim refresh must give an empty string. A throwing subscriber on the delete event must give an empty string, leave the repository without a further save and still refresh the claim. Offline, a throwing subscriber after a successful save must also return empty. A throwing write-back after a rejected resubmit must return the rejection text. As a counterweight, a throwing remote call must still return FailedToSubmitEntry.

@@ -3,6 +3,7 @@
  * service client. When offline, it is saved to the local repository if offline entries are
  * enabled. After a successful remote submit the local copy is deleted, and after a successful
  * submit or offline save the selected claim may be refreshed, depending on the entry's work code.
+ * A failure in one of these follow-up steps is logged and does not change the reported outcome.
  * RecordChanged is raised for each local create, update or delete made here. Connectivity changes
  * and user session updates start a background sync through the synchronizer, whose sync-state
  * changes this service raises again as its own.
@@ -90,7 +91,9 @@
     /// <summary>
     /// Returns an empty string on success and a user-facing message otherwise. There are three
     /// routes: remote submit when connected, a local save after a duplicate check when offline
-    /// entries are enabled, and otherwise a connectivity-required message.
+    /// entries are enabled, and otherwise a connectivity-required message. The message tells only
+    /// whether the entry was submitted or saved. Steps that follow, such as deleting the stored copy
+    /// or refreshing the claim, are logged when they fail and leave the message as it is.
     /// </summary>
     public async Task<string> SubmitTneEntryAsync(TneEntry tneEntry)
     {
@@ -122,23 +125,17 @@
                     if (result.Success)
                     {
                         _Logger.LogInfo(GetType().Name, "Submit TneEntry remotely success");
-                        if (persistedEntry != null)
+                        // The server holds the entry from here on, so the steps below are
+                        // follow-ups whose failure must not turn the result into an error.
+                        if (persistedEntry != null && await DeleteSubmittedEntryAsync(persistedEntry, tneEntry))
                         {
-                            var count = await _tneEntryRepository.DeleteAsync(persistedEntry);
-                            if (count == 0)
-                                _Logger.LogError(
-                                    $"Unable to delete TneEntry after submit: {nameof(tneEntry.WorkCode)} = {tneEntry.WorkCode}, {nameof(tneEntry.Description)} = {tneEntry.Description}");
-                            else
-                            {
-                                RecordChanged?.Invoke(this,
-                                    new RecordChangedEventArgs<TneEntry>(persistedEntry, RecordChangeType.Delete));
-                                // Clearing the reference keeps the write-back step at the end from
-                                // saving the entry that was just deleted.
-                                persistedEntry = null;
-                            }
+                            // Clearing the reference keeps the write-back step at the end from
+                            // saving the entry that was just deleted.
+                            persistedEntry = null;
                         }
 
-                        await MarkClaimUpdated(tneEntry);
+                        await RunFollowUpAsync("refresh claim after submit", tneEntry,
+                            () => MarkClaimUpdated(tneEntry));
                     }
                     else
                     {
@@ -172,10 +169,16 @@
                 var success = await _tneEntryRepository.SaveAsync(tneEntry) == 1;
                 if (success)
                 {
-                    RecordChanged?.Invoke(this,
-                        new RecordChangedEventArgs<TneEntry>(tneEntry,
-                            persistedEntry == null ? RecordChangeType.Create : RecordChangeType.Update));
-                    await MarkClaimUpdated(tneEntry);
+                    // The entry is stored at this point. The two follow-ups run separately, so a
+                    // failing subscriber does not prevent the claim refresh.
+                    var changeType = persistedEntry == null ? RecordChangeType.Create : RecordChangeType.Update;
+                    await RunFollowUpAsync("announce saved TneEntry", tneEntry, () =>
+                    {
+                        RecordChanged?.Invoke(this, new RecordChangedEventArgs<TneEntry>(tneEntry, changeType));
+                        return Task.CompletedTask;
+                    });
+                    await RunFollowUpAsync("refresh claim after offline save", tneEntry,
+                        () => MarkClaimUpdated(tneEntry));
                 }
                 else
                 {
@@ -192,19 +195,25 @@
         {
             _Logger.LogError(ex,
                 $"Unable to save record: {nameof(tneEntry.WorkCode)} = {tneEntry.WorkCode}, {nameof(tneEntry.Description)} = {tneEntry.Description}");
+            // Only failures from before the outcome is settled end up here: the lookup, the remote
+            // call with its result check, the duplicate check and the offline save. Everything
+            // later goes through RunFollowUpAsync.
             errorMessage = AppResources.FailedToSubmitEntry;
         }
 
         // The message is written back only to an entry that was already stored, only when it
         // differs, and never for Denied. For example, a stored entry that fails online with a
         // non-Denied status gets FailedToSubmitEntry saved and an Update event. If the delete
-        // after a successful submit removed nothing, an empty message is saved over any earlier
-        // error.
+        // after a successful submit failed or removed nothing, an empty message is saved over any
+        // earlier error. A failing write-back is logged and the message is still returned.
         if (persistedEntry != null && tneEntry.ErrorMessage != errorMessage && !ignoreTneErrorMessage)
         {
-            tneEntry.ErrorMessage = errorMessage;
-            await _tneEntryRepository.SaveAsync(tneEntry);
-            RecordChanged?.Invoke(this, new RecordChangedEventArgs<TneEntry>(tneEntry, RecordChangeType.Update));
+            await RunFollowUpAsync("store message of TneEntry", tneEntry, async () =>
+            {
+                tneEntry.ErrorMessage = errorMessage;
+                await _tneEntryRepository.SaveAsync(tneEntry);
+                RecordChanged?.Invoke(this, new RecordChangedEventArgs<TneEntry>(tneEntry, RecordChangeType.Update));
+            });
         }
 
         _Logger.LogInfo(GetType().Name, "Submit TneEntry remotely message = " + errorMessage);
@@ -274,6 +283,45 @@
     /// Raises the synchronizer's state again with this service as the sender.
     /// </summary>
     private void TneEntrySynchronizerOnSyncStateChanged(object sender, bool isSyncInProgress) => SyncStateChanged?.Invoke(this, isSyncInProgress);
+
+    /// <summary>
+    /// Runs a step that comes after the outcome of a submit is settled. A failure is logged and goes
+    /// no further, so it can neither change the returned message nor stop the steps after it.
+    /// </summary>
+    private async Task RunFollowUpAsync(string step, TneEntry tneEntry, Func<Task> followUp)
+    {
+        try
+        {
+            await followUp();
+        }
+        catch (Exception ex)
+        {
+            _Logger.LogError(ex,
+                $"Unable to {step}: {nameof(tneEntry.WorkCode)} = {tneEntry.WorkCode}, {nameof(tneEntry.Description)} = {tneEntry.Description}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes the stored copy of an entry that the server has accepted. Returns true when the copy
+    /// was removed, even if a RecordChanged subscriber fails afterwards.
+    /// </summary>
+    private async Task<bool> DeleteSubmittedEntryAsync(TneEntry persistedEntry, TneEntry tneEntry)
+    {
+        var isDeleted = false;
+        await RunFollowUpAsync("delete TneEntry after submit", tneEntry, async () =>
+        {
+            // Set before the event is raised, so the result holds whatever the subscribers do.
+            isDeleted = await _tneEntryRepository.DeleteAsync(persistedEntry) != 0;
+            if (isDeleted)
+                RecordChanged?.Invoke(this,
+                    new RecordChangedEventArgs<TneEntry>(persistedEntry, RecordChangeType.Delete));
+            else
+                _Logger.LogError(
+                    $"Unable to delete TneEntry after submit: {nameof(tneEntry.WorkCode)} = {tneEntry.WorkCode}, {nameof(tneEntry.Description)} = {tneEntry.Description}");
+        });
+
+        return isDeleted;
+    }
 
     /// <summary>
     /// Refreshes the selected claim only when the entry belongs to it and its work code matches one
